The two ID lookups in the form list are written with index counters that cast every entry back through the list's indexer, once for the test and again for the return. The same scan is copied into both methods, and the ordinal, case-sensitive comparison is only implied by which overload of `Equals` is called. The lookups should read plainly: walk the entries in order, compare IDs with an ordinal rule that is visible in the code, and keep one matching rule that both lookups share. Results, ordering and exceptions for callers must stay exactly as they are today.

Today `GetFormFromID` and `GetQuavevioFormFromID` each run a `for` loop from zero to `Count`. Inside the loop they call `this[counter]` to test the ID, and call it again to return either the `_Form` or the whole entry. The indexer casts `InnerList[index]` to `QuavevioForm`, so a match costs two casts and a miss costs one, all to read a collection that the class itself filled with typed `Add` calls. The two methods differ only in what they return, yet each carries its own copy of the loop and its own copy of the comparison.

The comparison `this[counter].ID.Equals(ID)` is ordinal and case-sensitive, because `string.Equals(string)` means that. A reader only learns this if they know which overload is picked. The comment above it says "case-sensitive ordinal match", but nothing in the call itself backs that up. Had someone meant a culture-aware or case-insensitive match, the line would look almost the same. The rule should be written where it is used.

My plan is to let `GetQuavevioFormFromID` own the scan and have `GetFormFromID` call it and unwrap the result. The scan becomes a `foreach` over `InnerList` typed as `QuavevioForm`. The test becomes `entry.ID.Equals(ID, StringComparison.Ordinal)`. That needs `StringComparison`, so `using System;` goes at the top next to the existing usings. No other new dependency comes in.

I thought about going the other way, with `GetFormFromID` holding the loop and `GetQuavevioFormFromID` built on top of it. That cannot work, because the form alone does not tell you which entry it came from. The entry is the richer result, so the form lookup has to be built on the entry lookup.

I also thought about swapping the `CollectionBase` base for a generic collection, which would remove the casts completely. But `QuavevioFormList` is a public type. Its base class is part of its public surface, and code elsewhere may depend on `CollectionBase` members or on the non-generic `IList` it exposes. Changing the base would reach well beyond this cleanup, so the base stays and only the loops change.

For the comparison, I chose the instance call `entry.ID.Equals(ID, StringComparison.Ordinal)` on purpose, not the static `string.Equals(entry.ID, ID, StringComparison.Ordinal)`. If an entry was stored with a null ID, the current code throws `NullReferenceException` when it reaches that entry. The static form would quietly skip it and change that behaviour. The instance form keeps the exception. When the caller passes null as `ID`, the old overload returns false and so does the new ordinal overload, so a null lookup still scans the whole list and ends with null.

Order is the other thing that must not move. Callers can add the same ID more than once, since `Add` says duplicates are accepted. The lookups promise that the earliest entry wins. `foreach` over an `ArrayList` visits entries from index zero upward, the same order as the old counter, and returning on the first match keeps "earliest wins". Nothing in the loop body changes the list, so the enumerator's version check cannot trip.

Casts work the same too. If something non-`QuavevioForm` got into the inner list through the non-generic `IList` that `CollectionBase` exposes, the old indexer cast would throw `InvalidCastException` at that entry. The typed `foreach` variable does the same cast and throws the same exception at the same entry. Empty lists return null from both methods, as before.

Here is an example. Say the list holds ("Main", f1), ("main", f2) and ("Main", f3), added in that order. Today, `GetFormFromID("main")` skips index 0 because "Main" is not ordinally equal to "main", matches at index 1 and returns f2. `GetFormFromID("Main")` matches at index 0 and returns f1, never reaching f3. With the new code, `GetFormFromID("main")` calls `GetQuavevioFormFromID("main")`. That walks the same entries, returns the ("main", f2) entry, and the caller unwraps it to f2. The "Main" lookup returns f1 the same way. `GetFormFromID("Other")` gets null from the entry lookup and hands back null, which is the old result as well.

One small point is an entry whose `_Form` is null. The old `GetFormFromID` returns that null form. The new one returns `entry._Form`, which is also null, so a caller cannot tell that from "no entry" — but that was already true. The unwrapping does not invent a new case.

The mediator calls `GetFormFromID` to fetch an active form and `GetQuavevioFormFromID` before `Remove`, so both methods must keep their names, signatures and results, and they do. `Remove` still goes through `ArrayList.Remove` and the ID-based `Equals`. I am leaving it alone: it relies on a different mechanism, and changing it would also change how a null argument is handled. The comment about case-sensitive ordinal matching and earliest-entry-wins moves into the shared loop, where it is now matched by the explicit `StringComparison.Ordinal`. `GetFormFromID` gets a short comment saying it defers to the entry lookup. The header comment's description of lookups is still accurate.

A test should pin down the behaviours above against the new code. Case differences must not match. Among duplicates, the first added entry wins. A missing ID and a null ID both give null. `GetFormFromID` returns exactly the `_Form` of the entry that `GetQuavevioFormFromID` returns for the same ID. An entry stored with a null ID that sits ahead of the match must still throw `NullReferenceException`, so nobody quietly loosens the comparison later.

@@ -3,6 +3,7 @@
  * CollectionBase and offers typed add, indexing and lookup by ID. Lookups scan in insertion order
  * and return the first entry whose ID matches exactly, or null if none does.
  */
+using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -61,22 +62,18 @@
 
         public Form GetFormFromID(string ID)
         {
-            for (int counter = 0; counter < Count; counter++)
-            {
-                // Case-sensitive ordinal match; when IDs repeat, the earliest entry wins.
-                if (this[counter].ID.Equals(ID))
-                    return this[counter]._Form;
-            }
-
-            return null;
+            // Shares the matching rule of GetQuavevioFormFromID and unwraps the form.
+            QuavevioForm entry = GetQuavevioFormFromID(ID);
+            return (entry == null) ? null : entry._Form;
         }
 
         public QuavevioForm GetQuavevioFormFromID(string ID)
         {
-            for (int counter = 0; counter < Count; counter++)
+            foreach (QuavevioForm entry in InnerList)
             {
-                if (this[counter].ID.Equals(ID))
-                    return this[counter];
+                // Case-sensitive ordinal match; when IDs repeat, the earliest entry wins.
+                if (entry.ID.Equals(ID, StringComparison.Ordinal))
+                    return entry;
             }
 
             return null;
